A view model hands its current item straight to whoever edits it, and keeps no memory of the values the item had beforehand. A screen therefore cannot tell whether anything was really changed, which fields were touched, or how to put the item back if the user gives up. Let the base view model follow an edit of its current item: report whether there is unsaved work, name the altered properties, and restore the earlier values on request. Plain values and text are enough; related objects can stay out. An item flagged as new always counts as unsaved. Swapping in another item must never carry old values into it. Models that never start an edit keep working as now.

Today ItemData is a bare wrapper: the setter stores the reference in _ItemData and does nothing else. The class comment says as much, describing every property as a plain field wrapper with no checks. The model therefore knows which item is current but nothing about what that item contained a moment ago. Once somebody writes to one of its properties, the previous value is gone as far as this class is concerned.

That matters because the item is edited in place. The add and edit form puts modelo.ItemData directly into its field editor as the selected object, and sets modelo.IsNew to false once the save succeeds. So the live object is being changed while the only state the model offers about pending work is IsNew, which says nothing about an existing item somebody has altered.

The class comment also mentions a second slot, ItemDataOri, and it is tempting to use it as the "before" picture. I decide against that. It holds an ItemApplication reference, so pointing it at the current item would make both slots show the same edited values. Filling it with a real copy means constructing another entity, which may have its own identity and tracking consequences in Entity Framework. Other code may also give that slot a meaning of its own, so I leave it alone.

What I need is only the values, not a second entity. IniciaEdicion walks the public instance properties of the item's runtime type and keeps pairs of PropertyInfo and value in a private list. Using the runtime type matters because the field is declared as ItemApplication while the actual objects are probably derived entities with more properties. A list rather than a dictionary by name keeps the order, and it copes with a derived property that hides another of the same name.

I limit the record to properties with a public getter and setter, no index parameters, and a type that is either a value type or string. Those can be compared with object.Equals and written back safely. Related entities and collections stay out deliberately: reading them could trigger lazy loading, and a reference to a collection would not reveal that its contents changed. The cost is that replacing only a related object goes unnoticed, so the summary on IniciaEdicion says what is recorded.

Take an existing item whose Clave is "A-1", assuming as seems likely that Clave is a writable string. The user changes it to "A-2". With the present lines the model returns the same object, now reading "A-2", and "A-1" is found nowhere in it. With the new ones, after IniciaEdicion the list holds "A-1" for Clave, PropiedadesModificadas returns a single name, "Clave", and HayCambios is true. CancelaEdicion writes "A-1" back, after which HayCambios is false because IsNew is false and no record remains.

If the user types "A-2" and then returns to "A-1" by hand, the comparison finds nothing different and HayCambios is false again. That is the main reason to compare values rather than raise a flag on every write: a flag would have to be set by each entity's setters, which this class does not control, and it would still report work where none is left.

CancelaEdicion writes only the properties that differ. Writing every recorded value back would run setters for no reason, and change-tracking entities might react to some of them. It then discards the record, so calling it a second time does nothing. Calling it without a started edit does nothing either, which lets a cancel button call it without asking first.

The dangerous case is the item being replaced while a record exists. Suppose an edit runs on one item and ToModel then hands the model a different one. If the record survived, CancelaEdicion would write the first item's values into the second. So the ItemData setter drops the record whenever the incoming reference is not the one already held. Assigning the same instance again keeps the edit alive, since the values still belong to it. ToModel goes through that setter and needs no code of its own, but its summary should mention the effect.

Null falls out of the same rule. Setting ItemData to null while an edit is running drops the record, so a surviving record always has an item behind it and the comparison never needs its own guard. Starting an edit with no item simply leaves no record. IniciaEdicion also clears the old record before reading anything, so a getter that throws halfway cannot leave a partial or outdated one in place.

New items need a decision. A freshly created item may have no altered property and still be unsaved, so HayCambios returns true whenever there is an item and IsNew is set, whether or not an edit was started. Cancelling restores its starting values but does not touch IsNew, because whether the item exists in storage is not something this class can settle. After a successful save the caller starts the edit again, which makes the saved values the new reference; until then an altered existing item goes on reporting its differences.

I considered implementing IEditableObject, since its shape is close. Data binding calls that interface by itself, though, so models bound somewhere could begin and cancel edits without anyone asking for it. Plain methods keep this opt-in: a model that never calls IniciaEdicion stores and returns ItemData as before. I also keep the new members off IViewModelBase, as adding them there would oblige every other implementer to supply them. The names are Spanish to sit beside ValidaModelo, and the class comment has to change because its claim about plain wrappers stops being true.

Tests should pin the round trip with a string, a nullable value and a Guid: start, alter, read the names, cancel, and check the original values. Others should cover a value altered and put back by hand, a second start after a change giving an empty list, and an unaltered new item reporting pending work. The most important one swaps the item during an edit through ToModel, cancels, and asserts that the second item is untouched.

@@ -1,7 +1,10 @@
 /*
  * Base state inherited by the item view models: two ItemApplication sequences, a current item and
- * a second slot named ItemDataOri, a Guid selection, and a Guid with an IsNew flag. Every property
- * is a plain field wrapper with no checks. The loading, validation and saving hooks are empty or
+ * a second slot named ItemDataOri, a Guid selection, and a Guid with an IsNew flag. The settable
+ * properties are plain wrappers with no checks, except that giving ItemData another item drops the
+ * values recorded for a running edit. Such an edit is started with IniciaEdicion, inspected through
+ * HayCambios and PropiedadesModificadas, and undone with CancelaEdicion.
+ * The loading, validation and saving hooks are empty or
  * return null, so derived classes supply behaviour by overriding the virtual ones.
  */
 using Compras.Domain.Entities;
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Compras.Domain
 {
@@ -40,6 +44,9 @@
             }
         }
 
+        // Values ItemData had when the edit was started; null while no edit is running.
+        private List<KeyValuePair<PropertyInfo, object>> _valoresIniciales;
+
         private ItemApplication _ItemData;
         public ItemApplication ItemData
         {
@@ -49,6 +56,10 @@
             }
             set
             {
+                // The recorded values belong to the previous item and must not reach another one.
+                if (!ReferenceEquals(_ItemData, value))
+                    _valoresIniciales = null;
+
                 _ItemData = value;
             }
         }
@@ -98,6 +109,29 @@
         {
         }
 
+        /// <summary>
+        /// Names of the ItemData properties whose value differs from the one recorded by
+        /// IniciaEdicion; empty when no edit is running.
+        /// </summary>
+        public IList<string> PropiedadesModificadas()
+        {
+            var nombres = new List<string>();
+            if (_valoresIniciales == null)
+                return nombres;
+
+            foreach (var inicial in _valoresIniciales)
+            {
+                if (Difiere(inicial))
+                    nombres.Add(inicial.Key.Name);
+            }
+            return nombres;
+        }
+
+        private bool Difiere(KeyValuePair<PropertyInfo, object> inicial)
+        {
+            return !object.Equals(inicial.Key.GetValue(_ItemData, null), inicial.Value);
+        }
+
         public virtual string ValidaModelo()
         {
             return null;
@@ -113,6 +147,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the current values of ItemData as the reference for the edit. Only public
+        /// read-write properties of a value type or string are recorded; related objects and
+        /// collections are not. Call it again after saving to take the saved values as reference.
+        /// </summary>
+        public void IniciaEdicion()
+        {
+            _valoresIniciales = null;
+            if (_ItemData == null)
+                return;
+
+            var valores = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var propiedad in _ItemData.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (propiedad.GetGetMethod() == null || propiedad.GetSetMethod() == null)
+                    continue;
+                if (propiedad.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (propiedad.PropertyType.IsValueType || propiedad.PropertyType == typeof(string))
+                    valores.Add(new KeyValuePair<PropertyInfo, object>(propiedad, propiedad.GetValue(_ItemData, null)));
+            }
+            _valoresIniciales = valores;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back into ItemData, writing only the properties that differ,
+        /// and ends the edit. Does nothing when no edit is running; IsNew is left as it is.
+        /// </summary>
+        public void CancelaEdicion()
+        {
+            if (_valoresIniciales == null)
+                return;
+
+            foreach (var inicial in _valoresIniciales)
+            {
+                if (Difiere(inicial))
+                    inicial.Key.SetValue(_ItemData, inicial.Value, null);
+            }
+            _valoresIniciales = null;
+        }
+
         public virtual void SetData()
         {
         }
@@ -122,8 +198,21 @@
         public bool IsNew { get; set; }
 
         /// <summary>
+        /// True when there is an item with unsaved work: always for a new one, otherwise only if
+        /// an edit is running and some recorded value has changed.
+        /// </summary>
+        public bool HayCambios
+        {
+            get
+            {
+                return _ItemData != null && (IsNew || PropiedadesModificadas().Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Assigns item to the given model's ItemData rather than to this instance; a null model
-        /// leaves everything unchanged, while a null item clears that model's ItemData.
+        /// leaves everything unchanged, while a null item clears that model's ItemData. If the item
+        /// is not the one the model already holds, its running edit ends without being undone.
         /// </summary>
         public void ToModel(ItemViewModelBase model, ItemApplication item)
         {
